An interior cell of a what-if data table can say only whether it is the top-left cell of the table's interior region. For every other cell the answer is a bare no, so code that needs to know which row and column of the table a cell stands for has to redo the comparison against the region itself. Let each interior formula report its zero-based row and column position, measured from that top-left cell. When no position can be given, because there is no cell target, no region, or the target lies above or left of it, both answers should be -1. The existing ownership answer must not change.

Every interior cell holds a formula tied to the same WorksheetDataTable, so the table alone does not distinguish one cell from its neighbour. What distinguishes them is where the target sits inside the interior region. The class already has both ingredients: the target reference and the table's InteriorCells. Today it combines them only once, inside IsTargetThePrimaryOwnerOfValue, and reduces the outcome to a single bool.

That getter casts TargetReference to CellCalcReference, reads InteriorCells, and returns true only if both are present and the target's row and column equal FirstRow and FirstColumnInternal. The relation between cell and region is therefore known at that moment, but anything other than an exact match is thrown away. A cell two rows down and a cell with no region at all give the same false. In a what-if table the position is what ties a result to its row and column input, so it is a natural thing for this formula to answer itself.

Take an interior region whose FirstRow is 4 and whose FirstColumnInternal is 2. For a target at row 6, column 3, the present getter gives false and nothing more. With the new members the row offset is 2 and the column offset is 1, and the ownership answer is still false. For a target at row 4, column 2, the present getter gives true; afterwards both offsets are 0 and ownership is still true.

I want one place that does the subtraction, so I put it in a private method that hands back both offsets and a bool saying whether they mean anything. The two properties and the ownership getter all go through it. The alternative is to leave the getter as it stands and write the same cast and null tests again in each property. That would be three copies of one rule about what counts as a usable target, and they could drift apart. Ownership is simply the case where both offsets are zero, so expressing it that way also says more plainly what the primary owner is.

When there is no position I return -1 from both properties, through a named constant. Zero cannot serve, because it is the legitimate answer for the top-left cell. Throwing would be out of step with the present getter, which quietly answers false for a null region or a target that is not a cell. A nullable int would work too, but a negative index for "none" is a familiar convention and keeps the properties plain integers that can be compared directly.

The two offsets must fail together. With the same region, a target at row 5, column 1 has a row difference of 1 and a column difference of -1. Reporting 1 for the row and -1 for the column would suggest that half of the position is valid. So the method tests both differences before it assigns either result, and both properties give -1. The same applies to a target at row 3, column 2, where the raw row difference happens to be -1 already and the column difference is 0. The present getter gives false for both targets, and it still does.

There is one limit I accept on purpose. The ownership check uses only the first row and first column of the region, and I measure from those same two values. A target beyond the bottom or right edge therefore gets an offset larger than the table really has, not -1. These formulas are meant to sit in interior cells, so that probably does not arise in normal use, but I state it in the documentation of the method and of both properties so that nobody takes a non-negative offset as proof of being inside the region.

The ownership result stays the same in every case. If the target is not a cell or the region is null, the method returns false and so does the getter. If either difference is negative, the old equality could not have held either. Otherwise the getter compares both offsets with zero, which is the same as the old pair of equalities. The cast and the region read still happen once per call and in the same order, so asking about ownership costs what it does now.

The remaining adjustments are small. The class summary says every cell is tied to the same table, and I extend it to say that cells are told apart by their position. The comment in the ownership getter about array formulas and false answers remains true, so I keep its content and add that the owner is the cell at offset zero in both directions. The new properties are internal, since the class itself is internal, and they are computed on each read. Nothing is stored, so a changed target or region is reflected the next time somebody asks.

A test should pin the corner cell at 0 and 0 with ownership true, a cell further in with two different offsets so that swapped rows and columns are caught, and cells along the first row and first column where only one offset is zero and ownership is false. It should also cover a formula without a cell target, a table whose interior region is null, and targets just above and just left of the region, each expecting -1 twice and ownership false.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Placed in each interior cell of a what-if data table. Every cell is tied to the same
-    /// WorksheetDataTable.
+    /// WorksheetDataTable, and the cells are told apart by their position in its interior region.
     /// </summary>
     internal sealed class DataTableInteriorFormula : SingleTargetFormula, IRegionBlockingSingleCellComponent
     {
+        /// <summary>
+        /// The value of both interior offsets when the target has no position in the table.
+        /// </summary>
+        internal const int NoInteriorOffset = -1;
+
         private readonly WorksheetDataTable _dataTable;
 
         internal DataTableInteriorFormula(WorksheetDataTable dataTable) :
@@ -42,6 +47,34 @@
             return new DataTableInteriorFormula(_dataTable);
         }
 
+        /// <summary>
+        /// Works out how far the target cell lies below and to the right of the top-left cell of the
+        /// table's interior region. The far edges of the region are not checked.
+        /// </summary>
+        /// <returns>
+        /// False, with both offsets set to <see cref="NoInteriorOffset"/>, when the target is not a cell,
+        /// the region is null, or the target lies above or to the left of the region.
+        /// </returns>
+        private bool GetInteriorOffsets(out int rowOffset, out int columnOffset)
+        {
+            rowOffset = NoInteriorOffset;
+            columnOffset = NoInteriorOffset;
+
+            CellCalcReference targetCcr = this.TargetReference as CellCalcReference;
+            WorksheetRegion interiorCells = _dataTable.InteriorCells;
+            if (targetCcr == null || interiorCells == null)
+                return false;
+
+            int rowDifference = targetCcr.Row.Index - interiorCells.FirstRow;
+            int columnDifference = targetCcr.ColumnIndex - interiorCells.FirstColumnInternal;
+            if (rowDifference < 0 || columnDifference < 0)
+                return false;
+
+            rowOffset = rowDifference;
+            columnOffset = columnDifference;
+            return true;
+        }
+
         #endregion // Private/Internal Methods
 
         #region Private/Internal Properties
@@ -49,6 +82,36 @@
         internal override bool IsDataTableInteriorFormula
         {
             get { return true;  }
+        }
+
+        /// <summary>
+        /// Gets the zero-based row of the target cell, counted from the first interior row of the table,
+        /// or <see cref="NoInteriorOffset"/>. The last interior row is not checked.
+        /// </summary>
+        internal int InteriorRowOffset
+        {
+            get
+            {
+                int rowOffset;
+                int columnOffset;
+                this.GetInteriorOffsets(out rowOffset, out columnOffset);
+                return rowOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based column of the target cell, counted from the first interior column of the
+        /// table, or <see cref="NoInteriorOffset"/>. The last interior column is not checked.
+        /// </summary>
+        internal int InteriorColumnOffset
+        {
+            get
+            {
+                int rowOffset;
+                int columnOffset;
+                this.GetInteriorOffsets(out rowOffset, out columnOffset);
+                return columnOffset;
+            }
         }
 
         #endregion // Private/Internal Properties
@@ -68,13 +131,13 @@
             get 
             {
                 // As with array formulas, only the top-left cell of the table's interior region is
-                // the owner. A null region or a non-cell target gives false.
-                CellCalcReference targetCcr = this.TargetReference as CellCalcReference;
-                WorksheetRegion interiorCells = _dataTable.InteriorCells;
-                return targetCcr != null && 
-                    interiorCells != null && 
-                        targetCcr.Row.Index == interiorCells.FirstRow && 
-                        targetCcr.ColumnIndex == interiorCells.FirstColumnInternal; 
+                // the owner, which is the cell at offset zero in both directions. A null region or a
+                // non-cell target gives false.
+                int rowOffset;
+                int columnOffset;
+                return this.GetInteriorOffsets(out rowOffset, out columnOffset) &&
+                    rowOffset == 0 &&
+                    columnOffset == 0;
             }
         }
 
